Both overloads of HideBackground in ExpressionCommandUiBackgroundHide spell out the same steps: look the background up if none is held yet, activate its object, and log an error when nothing is found. Only the way the background is then hidden differs. Anyone changing the lookup, the activation or the error text has to do it twice, and the two ways of hiding can easily drift apart. Please have those shared steps stated once, so that each overload shows only what is particular to it. Public signatures, log text, order of calls and results must stay as they are.

The two HideBackground overloads are nearly the same method. Each one checks whether mCurrentBackground is null, asks TemplateRoot.Instance.FindTemplate for it by name if so, checks the field again, and then either activates the game object or logs that the background can't be found. What is left after removing that frame is one statement per overload: the first calls Hide, the second plays an animation and passes its length to DisableAfter. Those single statements are the real content, and they sit in the middle of a page of repeated scaffolding.

The cost is mostly about future changes. The error format string appears in both methods character for character, and so does the lookup. The comment explaining that a failed lookup leaves the field null, so a later call searches again, stands only in the first overload, although the second behaves the same way. A reader who opens the animated overload alone misses it. If someone adjusts how the background is found in one place only, a script would get different behaviour depending on whether it names an animation, which nobody would expect.

I want one private method, ActivateBackground, that takes the name, does the lookup when the field is empty, logs and returns false when there is still nothing, and otherwise activates the object and returns true. Each overload then becomes a single if around its own statement. The activation belongs in the shared part because both paths do it immediately after the null check and before anything else touches the object, so moving it does not reorder any call.

I considered having one overload call the other, for instance the short one passing a null animation name. That removes the duplicate frame too, but it puts a branch on a magic null inside the animated overload and gives null a meaning it does not have today: a null name currently goes straight to TemplateUtResource.FindResource. Keeping the overloads separate leaves that input alone.

I also thought about returning the TemplateBackground itself from the shared method. Both callers would then need their own null check again, which is part of what I am trying to remove, and the field already holds the object. A bool says exactly what the callers need to know. I keep the plain == null comparisons rather than a null-conditional call as well, because TemplateBackground has a gameObject and is probably a Unity component; Unity overloads that comparison so a destroyed object counts as null, and the operator forms would bypass it.

Take a command whose name is intro and a first call with the background name Forest, which exists. Today the field is null, FindTemplate returns the background, the second check passes, SetActive(true) runs and then Hide. With the shared method, the field is null, the lookup fills it, the check for a missing background does not trigger, SetActive(true) runs, true comes back and Hide follows. If the same command is then called with Cave, the field is already filled, so both versions skip the lookup and hide Forest again. That matches the comment on the field, which says a name passed on later calls is ignored, so the comment stays correct.

Now take the misspelled name Forst on a fresh command with the same name, intro. Today the lookup leaves the field null and the log receives "ExpressionCommandUiBackgroundHide 'intro' can't find background: Forst", with nothing activated. Afterwards the shared method logs the identical text, returns false, and the overload does nothing more. A following call with Forest searches again in both versions, because the field is still null. The format arguments are the command's name and the name the caller passed, so the helper only needs that one parameter.

The animated overload has one more order to respect. Activation has to come before UTGameObject.Play, since the existing comment says the object is activated first so the clip can play on it. The shared method returns only after SetActive(true), and the resource lookup and Play still happen inside the DisableAfter argument, so a clip with a length of 0.5 still leads to DisableAfter(0.5). If FindResource cannot supply the animation, any exception still arises after the object has been activated, just as it does now. I am leaving that alone, since it is not part of the duplication.

Both public signatures remain as they are, so any code calling either overload compiles and gets the same effects. The new method is private, so it offers nothing new to other classes. The comments need care: the remark about a failed lookup and the reason for activating move to the shared method and cover both ways of hiding, while the remark about DisableAfter and the clip length stays beside the call it explains.

Tests should pin both overloads against the same set of cases: a background found on the first call, a second call with a different name that still acts on the first background, and a missing name that logs the exact text and is searched again next time. For the hiding itself, one case should show that a disabled object is active when Hide runs, and another that DisableAfter receives the clip's length. Written against the present methods, these should hold unchanged afterwards, which is the point of the exercise.

@@ -17,6 +17,31 @@
     /// the same command is ignored.
     /// </summary>
     TemplateBackground mCurrentBackground = null;
+
+    /// <summary>
+    /// Find the background if none is kept yet, and activate it. Logs an error if there is none.
+    /// </summary>
+    /// <param name="backgroundName">Name.</param>
+    /// <returns>True if mCurrentBackground is set and its object is active.</returns>
+    private bool ActivateBackground(string backgroundName)
+    {
+        if (mCurrentBackground == null)
+        {
+            // A failed lookup leaves the field null, so the next call searches again, possibly
+            // with a different name.
+            mCurrentBackground = TemplateRoot.Instance.FindTemplate<TemplateBackground>(backgroundName);
+        }
+
+        if (mCurrentBackground == null)
+        {
+            Alvonor.Core.XLog.OutError(string.Format("ExpressionCommandUiBackgroundHide '{0}' can't find background: {1}", name, backgroundName));
+            return false;
+        }
+
+        // Hide and the animation clip both need an active object, even if it was disabled earlier.
+        mCurrentBackground.gameObject.SetActive(true);
+        return true;
+    }
 
     protected override void OnExecute(IEnumerable<IParameter> input, IParameter result)
     {
@@ -41,23 +66,9 @@
     /// <param name="hideBackgroundName">Name.</param>
     public void HideBackground(string hideBackgroundName)
     {
-        if (mCurrentBackground == null)
+        if (ActivateBackground(hideBackgroundName))
         {
-            // A failed lookup leaves the field null, so the next call searches again, possibly
-            // with a different name.
-            mCurrentBackground = TemplateRoot.Instance.FindTemplate<TemplateBackground>(hideBackgroundName);
-        }
-
-        if (mCurrentBackground != null)
-        {
-            // The object is activated before Hide is called, so Hide always runs on an active
-            // object, even one that was disabled earlier.
-            mCurrentBackground.gameObject.SetActive(true);
             mCurrentBackground.Hide();
-        }
-        else
-        {
-            Alvonor.Core.XLog.OutError(string.Format("ExpressionCommandUiBackgroundHide '{0}' can't find background: {1}", name, hideBackgroundName));
         }
     }
 
@@ -68,22 +79,10 @@
     /// <param name="hideBackgroundAnimation">Hide background animation.</param>
     public void HideBackground(string hideBackgroundName, string hideBackgroundAnimation)
     {
-        if (mCurrentBackground == null)
+        if (ActivateBackground(hideBackgroundName))
         {
-            mCurrentBackground = TemplateRoot.Instance.FindTemplate<TemplateBackground>(hideBackgroundName);
-        }
-
-        if (mCurrentBackground != null)
-        {
-            // The object is activated first so the clip can play on it. DisableAfter then turns it
-            // off once the clip's length in seconds has passed.
-            mCurrentBackground.gameObject.SetActive(true);
-
+            // DisableAfter turns the object off once the clip's length in seconds has passed.
             mCurrentBackground.DisableAfter(UTGameObject.Play(mCurrentBackground.gameObject, TemplateUtResource.FindResource(hideBackgroundAnimation).AsAnimation).length);
-        }
-        else
-        {
-            Alvonor.Core.XLog.OutError(string.Format("ExpressionCommandUiBackgroundHide '{0}' can't find background: {1}", name, hideBackgroundName));
         }
     }
 }
